ActiveDocumentModified fires for every single collection or property change, so one editing gesture can make listeners redo their work many times over. Deliver one notification per burst of edits, shortly after the burst instead of during it, so the designer stays responsive.

OnDocumentModified handles the document's changes and calls _activeDocumentModified synchronously each time, with no regard for how many changes arrive together. The cost of an edit therefore includes every listener's work, multiplied by the number of changes. The XML console subscribes to this event and fills its text from the serialized active document, so it probably serializes the whole document again for each small change.

The event carries only this instance and EventArgs.Empty. Listeners cannot tell one change from another and can only go and look at the current state, so several notifications in a row say no more than the last one. I could throttle inside the console, but then every other listener would still pay per change. A timer would need an arbitrary delay. Queuing one callback on the dispatcher at Background priority lets pending input and rendering go first and needs no tuning. I take the dispatcher when DevServices is constructed, because asking for the current one inside the handler could pick a dispatcher that never runs if a change came from another thread. This relies on construction happening on the UI thread, which is probably so.

If one operation changes 200 properties, listeners are called 200 times today, all inside the operation. With the pending flag, the first change queues a callback, the other 199 return at once, and listeners are called once afterwards. A single change still gives one call, only later. That delay is the visible difference: code that edits the document and expects its handler to have run by the next line no longer gets that.

The flag has to be cleared before the handlers run, so an edit made by a handler queues a fresh notification and a throwing handler does not silence later ones. The last handler may leave while a callback is queued, so the null check belongs at the moment of raising. A test should pin down one call for many changes after the dispatcher drains, a second call for a later change, and none after unsubscribing.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Infragistics.Designers;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Serialization;
@@ -60,6 +61,12 @@
 		/// </summary>
 		private EventHandler<EventArgs> _activeDocumentModified;
 		/// <summary>
+		/// Dispatcher of the constructing thread, on which ActiveDocumentModified is raised; the
+		/// flag is true while a notification is queued there and has not run yet.
+		/// </summary>
+		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+		private bool _documentModifiedPending;
+		/// <summary>
 		/// Editor tracked through active-document changes; the overlay and event hookups use this
 		/// one, while several public commands read the shell's ActiveDocumentEditor directly.
 		/// </summary>
@@ -585,8 +592,18 @@
 
 		private void OnDocumentModified(object sender, EventArgs e)
 		{
-			// Collection and property changes are forwarded as one event, with this instance as
-			// sender and empty arguments.
+			// A burst of collection and property changes is forwarded as one event, raised once
+			// the dispatcher has handled more urgent work such as input and rendering.
+			if (_documentModifiedPending) return;
+			_documentModifiedPending = true;
+			_dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseActiveDocumentModified));
+		}
+
+		private void RaiseActiveDocumentModified()
+		{
+			// Cleared first, so an edit made by a handler queues another notification. The last
+			// handler may have been removed while this call was queued.
+			_documentModifiedPending = false;
 			if (_activeDocumentModified != null) _activeDocumentModified(this, EventArgs.Empty);
 		}
 
